Building a foreign table happens in one long method. It copies three kinds of catalog row field by field, looks up the columns and assembles the result, all in one body. The step that produces the table sits below several long field lists, and one conversion is written early but runs only much later, which takes a comment to explain. Please restructure this so that each row conversion stands on its own and the building step reads as a short sequence. Callers must see no difference: same signature, same columns, inheritance and table properties, and still no columns for a table without column entries.

Create does two different jobs in one body. One is mechanical: it takes foreign-table rows and recasts them into PgInheritance, PgClassOrdinaryTable and PgOrdinaryTableAttribute, one property at a time. The other is the actual work: look up the columns of this table, hand everything to TableMaker.CreateTable and wrap the result in a ForeignTable. Because the field lists sit inline, the second job is scattered in the gaps between them.

The cost shows whenever a catalog field has to be carried across. Whoever adds one has to find the right initializer in the middle of the method and check that nothing between the initializers depends on it. The three initializers are independent of one another: each reads only its own source row. Nothing but their position ties them together, so they are natural units to separate.

The inheritance projection is the most awkward piece. castedInheritances is assigned at the top as a bare Select, and the comment above it has to warn that nothing runs until ToList is called in the CreateTable call. That deferral buys nothing, since the sequence is enumerated once. Calling ToList where the variable is assigned makes the warning unnecessary, and the argument passed to CreateTable becomes the plain list.

The column lookup also does more than it needs to. It asks ContainsKey for FtRelId and then indexes the same dictionary with the same key, inside a conditional expression that wraps over two lines. TryGetValue answers both questions at once, and an explicit fallback to an empty list states the missing-entry case more plainly. I declare the out variable on its own line, which works whatever language version the project is set to.

So I want three private static methods, ToInheritance, ToOrdinaryTable and ToOrdinaryTableAttribute, each taking one row and returning one row. Create then converts the inheritance rows, converts the class row, finds the columns, builds the map and returns the result. The row parameters of the inheritance and column conversions keep the short names i and f that the lambdas use, so the property assignments stay exactly as they are and the risk of miscopying a field disappears.

I consider two alternatives. One is a generic copier based on reflection, since the property names match on both sides. It would shorten the file, but a renamed or retyped property would then fail at run time or be skipped silently, where today the compiler objects. The other is to have the foreign-table row types derive from the ordinary ones, which reaches into the catalog types and probably into how their rows are loaded. Both are larger bets than this problem justifies, so explicit assignments stay.

I also leave the inheritance semantics alone. The summary on Create says that the inheritance list is converted in full while columns are looked up by FtRelId, which implies that the caller passes only rows that belong to this table. Filtering inside Create would be a different contract, and nothing in a restructuring calls for it. The summary remains accurate, so it stays with Create word for word.

Take a foreign table with FtRelId 16400 and a column dictionary holding only key 16390. Today ContainsKey returns false, a new empty list is projected, and castedFtAttributes ends up with the single key 16400 mapped to an empty list. With the new code TryGetValue returns false, the fallback supplies an empty list, and the map again holds 16400 with no columns. CreateTable therefore still finds an entry for the table, not a missing key.

Now take the same table with two column rows, AttName "id" and "amount", and two inheritance rows with InhSeqNo 1 and 2. Today the columns are projected into a list in their stored order, and the inheritance rows become a two-element list only while the CreateTable arguments are evaluated. Afterwards the same two columns sit under 16400 in the same order, and the two PgInheritance rows are in a list from the first statement of Create. The contents handed over are identical; only the moment of conversion moves.

Failure cases deserve a look, because eager conversion shifts timing. A null inheritance list still fails in Select, which checks its source straight away, and that remains the first statement. A key that is present but maps to a null list still fails when the columns are projected, because the fallback applies only when the key is absent. A null element among the inheritance rows now fails slightly earlier, with the same kind of exception, and nothing useful happens before it in either arrangement.

The map must stay a Dictionary<Oid, List<PgOrdinaryTableAttribute>> and the inheritance argument a List<PgInheritance>, so that the CreateTable call binds as it does now. The public signature of Create also stays, including its parameter order. The comparison side of the program treats foreign tables as an object type of their own, and results there should not move because of this. I place the conversions ahead of Create so that the field lists keep their position, and the header comment needs to say that each row type has its own conversion and that Create does the passing.

A test should pin down the outcome through Create, since the conversions are private. Useful cases are a table with no column entry, which should yield a table without columns; a table with two columns whose neighbour in the dictionary has others, to show that only its own arrive; and one with two parents, to show that both survive with their sequence. Giving the class row distinct values for fields such as PartitioningColumns and PartitionedBy would also guard against swapped assignments, which would compile without complaint if the two share a type.

@@ -2,9 +2,9 @@
  * Builds an IForeignTable by recasting Catalogs.V2 foreign-table rows into the ordinary-table row
  * types that TableMaker.CreateTable consumes, so columns and table properties come out of the same
  * path as regular tables. Inheritance, class and column rows are copied field by field into
- * PgInheritance, PgClassOrdinaryTable and PgOrdinaryTableAttribute. They are then passed with the
- * given check constraints to CreateTable. The result is wrapped with the table's privileges and a
- * name-only reference to its server.
+ * PgInheritance, PgClassOrdinaryTable and PgOrdinaryTableAttribute, each by a conversion method of
+ * its own. Create passes the converted rows with the given check constraints to CreateTable. The
+ * result is wrapped with the table's privileges and a name-only reference to its server.
  */
 using Catalogs;
 using Catalogs.V2;
@@ -23,25 +23,27 @@
     public static class ForeignTableFactory
     {
         /// <summary>
-        /// The inheritance list is converted in full, while columns are looked up by the foreign
-        /// table's FtRelId.
+        /// Recasts one inheritance row of a foreign table into its ordinary-table counterpart.
         /// </summary>
-        public static IForeignTable Create(PgForeignTable pgForeignTable, IList<PgForeignTableInheritance> pgForeignTableInheritances, IDictionary<Oid, List<PgOrdinaryForeignTableAttribute>> pgOrdinaryForeignTableAttributes, IDictionary<Oid, IDictionary<Oid, PgConstraint>> pgCheckConstraints)
+        private static PgInheritance ToInheritance(PgForeignTableInheritance i)
         {
-            // Deferred projection: the conversion runs only when ToList is called in the
-            // CreateTable call.
-            var castedInheritances = pgForeignTableInheritances.Select(i => new PgInheritance
+            return new PgInheritance
             {
                 InhRelId = i.InhRelId,
                 InhParent = i.InhParent,
                 ParentName = i.ParentName,
                 ParentSchemaName = i.ParentSchemaName,
                 InhSeqNo = i.InhSeqNo
-            });
+            };
+        }
 
-            // FtRelId becomes the Oid of the ordinary-table row, matching the key used for the
-            // column map below.
-            var ordinaryTable = new PgClassOrdinaryTable
+        /// <summary>
+        /// Recasts the class row. FtRelId becomes the Oid of the ordinary-table row, matching the
+        /// key used for the column map in Create.
+        /// </summary>
+        private static PgClassOrdinaryTable ToOrdinaryTable(PgForeignTable pgForeignTable)
+        {
+            return new PgClassOrdinaryTable
             {
                 Oid = pgForeignTable.FtRelId,
                 RelName = pgForeignTable.RelName,
@@ -67,13 +69,14 @@
                 PartitioningColumns = pgForeignTable.PartitioningColumns,
                 PartitionedBy = pgForeignTable.PartitionedBy
             };
+        }
 
-            // A table with no column entry gets an empty list; the copied rows go into a new
-            // single-entry map keyed by FtRelId, the same key the ordinary-table row carries.
-            var ordinaryTableAttributes = pgOrdinaryForeignTableAttributes.ContainsKey(pgForeignTable.FtRelId) ?
-                pgOrdinaryForeignTableAttributes[pgForeignTable.FtRelId] : new List<PgOrdinaryForeignTableAttribute>();
-            var castedFtAttributes = new Dictionary<Oid, List<PgOrdinaryTableAttribute>>();
-            castedFtAttributes[pgForeignTable.FtRelId] = ordinaryTableAttributes.Select(f => new PgOrdinaryTableAttribute
+        /// <summary>
+        /// Recasts one column row of a foreign table into its ordinary-table counterpart.
+        /// </summary>
+        private static PgOrdinaryTableAttribute ToOrdinaryTableAttribute(PgOrdinaryForeignTableAttribute f)
+        {
+            return new PgOrdinaryTableAttribute
             {
                 AttRelId = f.AttRelId,
                 AttName = f.AttName,
@@ -98,7 +101,29 @@
                 AttAcl = f.AttAcl,
                 AttOptions = f.AttOptions,
                 Comment = f.Comment
-            }).ToList();
+            };
+        }
+
+        /// <summary>
+        /// The inheritance list is converted in full, while columns are looked up by the foreign
+        /// table's FtRelId.
+        /// </summary>
+        public static IForeignTable Create(PgForeignTable pgForeignTable, IList<PgForeignTableInheritance> pgForeignTableInheritances, IDictionary<Oid, List<PgOrdinaryForeignTableAttribute>> pgOrdinaryForeignTableAttributes, IDictionary<Oid, IDictionary<Oid, PgConstraint>> pgCheckConstraints)
+        {
+            var castedInheritances = pgForeignTableInheritances.Select(ToInheritance).ToList();
+            var ordinaryTable = ToOrdinaryTable(pgForeignTable);
+
+            // A table with no column entry gets an empty list; the copied rows go into a new
+            // single-entry map keyed by FtRelId, the same key the ordinary-table row carries.
+            List<PgOrdinaryForeignTableAttribute> foreignTableAttributes;
+            if (!pgOrdinaryForeignTableAttributes.TryGetValue(pgForeignTable.FtRelId, out foreignTableAttributes))
+            {
+                foreignTableAttributes = new List<PgOrdinaryForeignTableAttribute>();
+            }
+            var castedFtAttributes = new Dictionary<Oid, List<PgOrdinaryTableAttribute>>
+            {
+                { pgForeignTable.FtRelId, foreignTableAttributes.Select(ToOrdinaryTableAttribute).ToList() }
+            };
 
             // Oid, name and schema come from the foreign-table row, and the check constraint map
             // is passed on unchanged. The remaining dictionary arguments of CreateTable are passed
@@ -109,7 +134,7 @@
                 Oid = pgForeignTable.FtRelId.Value,
                 Name = pgForeignTable.RelName,
                 SchemaName = pgForeignTable.RelNamespace,
-                Table = new TableMaker().CreateTable(castedInheritances.ToList(), castedFtAttributes, pgCheckConstraints, 
+                Table = new TableMaker().CreateTable(castedInheritances, castedFtAttributes, pgCheckConstraints,
                     new Dictionary<Oid, IDictionary<Oid, PgConstraint>>(),
                     new Dictionary<Oid, IDictionary<Oid,PgConstraint>>(),
                     new Dictionary<Oid, List<PgFkReferencedColumn>>(),
